While a file is downloading, the form shows speed, percentage and size, but never how much longer it will take. The speed shown is an average over the whole download, so working it out by hand also misleads when the connection slows down or picks up. Please show the estimated time left next to the speed, based on how fast data has been arriving recently. Show nothing extra when no sensible estimate exists, such as in the first moments or when the server does not announce a size. A new or repeated download must start its estimate afresh.

The progress handler already holds everything an estimate needs. On each event it puts the speed in speedLabel, the percentage in progressBar and percentLabel, and the received and total sizes in bytesLabel, then keeps the announced size in totalBytes. What the user most wants to know during a long transfer, how long is left, has to be worked out by hand from those labels.

That sum is also unreliable, because the speed is the bytes received so far divided by all the seconds on the stopwatch. It is the average since the start, not the present pace. If a connection runs fast for a while and then drops, the average falls slowly and keeps suggesting an early finish.

The cheapest solution would be to divide the remaining bytes by that same average. It needs no state, but it carries over the very flaw that makes the manual sum misleading. The other extreme, the rate between two neighbouring progress events, would be very jumpy, since events can arrive in quick succession with uneven amounts of data. I settle on something between the two: a rate sampled at least one second apart and smoothed, with the newest sample weighing 0.3 and the history 0.7.

This needs three pieces of state on the form: the byte count and stopwatch time at the last sample, and the smoothed rate in bytes per second. A rate of zero means there is no sample yet, so the first sample is taken as it is instead of being blended with an invented starting value. The minimum interval, the weight and the upper limit for an estimate become named constants, since those are the numbers someone may want to tune later.

Take a file of 10,240,000 bytes, arriving steadily so that 2,048,000 bytes are in after 4 seconds. Today the handler computes 500 for the speed and says nothing about time. With the estimate, the smoothed rate is 512,000 bytes per second and 8,192,000 bytes remain, which is 16 seconds, so the speed text gains " (00:16 left)". The number 500 itself does not change.

Now suppose the connection drops to 128,000 bytes per second for the next 4 seconds, sampled once a second. At 8 seconds 2,560,000 bytes are in, and the present formula gives 312.5. Dividing the remaining 7,680,000 bytes by that average would promise 24 seconds, although at the current pace it takes 60. The smoothed rate has by then gone from 512,000 through 396,800, 316,160 and 259,712 to about 220,198, which gives 35 seconds. That still lags, as any smoothing does, but it moves towards the truth much sooner and each further sample closes the gap.

Some cases have no honest estimate, and there the speed text should stay exactly as it is today. Before the first full second there is no rate. When the server announces no size, WebClient reports the total as -1 while data is arriving, which is never more than the received count, so one comparison covers that case as well as a finished download. An estimate of a day or more is also left out, because it says little to the user, and the limit keeps an absurdly small rate from overflowing the TimeSpan conversion.

For the text I round the seconds up, so that 00:00 never appears while bytes are still outstanding. Minutes and seconds always take two digits, and hours are put in front only when there are any, so 3,725 seconds reads 1:02:05. I build this from the TimeSpan parts instead of a custom TimeSpan format string, which older framework versions do not offer.

The samples must not leak from one download into the next. If the last sample sat at 30 seconds and a new download started its clock at zero, no new sample would be taken for the first 31 seconds and the old rate would be used throughout. So the start handler clears the estimate just before it starts the stopwatch. OnDownloadCompleted38 clears it too, right where it resets the stopwatch, because a repeated attempt after a finished one probably does not pass through this start handler. The start handler attaches ResetForm for completion, and clearing at the start means I need not depend on what that method does.

I append the time to speedLabel instead of adding a control. A new label would need layout work in the form's designer code, and the group title is probably used for status messages already. Speed and time left also belong together. The one thing to check on screen is whether speedLabel is wide enough, or sizes itself, for up to about sixteen extra characters. The format string and number format for the speed are passed exactly as before, with the estimate joined on afterwards.

Nothing changes for callers. Handlers with these names and signatures are also declared elsewhere in the program, so I keep the signatures of OnDownloadProgressChanged30, OnStartClick7 and OnDownloadCompleted38 as they are. The value kept in totalBytes is still the announced total from the event, so whatever relies on it gets the same number. One limit remains: the label only moves when a progress event arrives, so a complete stall freezes the estimate just as it freezes the speed today.

A test should pin down the arithmetic through the helpers. An event at half a second yields no text; 2,048,000 of 10,240,000 bytes at 4 seconds yields " (00:16 left)"; the slowdown above yields 35 seconds after four one-second samples. A total of -1, a total equal to the received count, and a remainder worth a day or more should all yield an empty string. Finally, after a reset, an event half a second into a new download must yield no text, whatever rate the previous one had reached.

@@ -3,9 +3,10 @@
  * start handler checks for two files beside the executable and asks the server where its redirect
  * points. Depending on that check and a user prompt, it either starts a local program or downloads
  * the file into the startup folder. The progress handler updates the speed, percent and size
- * labels, and saves totalBytes. The completion handler compares the saved file's length with
- * totalBytes to choose between continuing, retrying or failing. When isBusy2 is set, errors are
- * added to logText and a button is clicked instead of showing a dialog.
+ * labels, adds the estimated time left to the speed, and saves totalBytes. The completion
+ * handler compares the saved file's length with totalBytes to choose between continuing,
+ * retrying or failing. When isBusy2 is set, errors are added to logText and a button is clicked
+ * instead of showing a dialog.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,21 @@
 
 public partial class DownloadForm : Form
 {
+	// Shortest stretch of a download, in seconds, from which a transfer rate is taken.
+	private const double MinimumSampleSeconds = 1.0;
+
+	// Share of the newest sample in the smoothed rate; the rest comes from earlier samples.
+	private const double NewestSampleWeight = 0.3;
+
+	// Estimates of a day or more, in seconds, are not shown.
+	private const double EstimateLimitSeconds = 86400.0;
+
+	// Where the last rate sample was taken, and the smoothed rate in bytes per second. A rate of
+	// 0 means that there is no sample yet.
+	private long lastSampleBytes;
+	private double lastSampleSeconds;
+	private double smoothedBytesPerSecond;
+
 	/// <summary>
 	/// Resets the stopwatch, start button and progress bar first, so every outcome below begins
 	/// from an idle display.
@@ -26,6 +42,7 @@
 		{
 			webClient = null;
 			ResetStopwatch(stopwatch);
+			ResetTimeEstimate();
 			SetControlEnabled(startButton2, true);
 			SetProgressValue(progressBar, 0);
 			// On cancellation the message shown depends on connectivity, and in both cases any
@@ -295,6 +312,8 @@
 					BackupFileName = ConvertToText(match);
 					AddDownloadFileCompletedHandler(webClient, ResetForm);
 					AddDownloadProgressHandler(webClient, OnDownloadProgressChanged30);
+					// Samples of an earlier download must not colour the estimate for this one.
+					ResetTimeEstimate();
 					// The stopwatch starts just before the asynchronous download so the progress
 					// handler's speed is measured from this point.
 					StartStopwatch(stopwatch);
@@ -330,7 +349,11 @@
 	{
 		// Speed is the bytes received divided by 1024 and by the elapsed seconds; 2,048,000 bytes
 		// after 4 seconds gives 500.
-		speedLabel.Text = string.Format(Module.bw<string>(1585910014u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(886395230u)));
+		double elapsedSeconds = GetElapsedTime(stopwatch).TotalSeconds;
+		string speedText = string.Format(Module.bw<string>(1585910014u), (GetBytesReceived(e) / 1024.0 / elapsedSeconds).ToString(Module.bu<string>(886395230u)));
+		// The time left follows the recent rate, not the average speed shown in front of it.
+		UpdateTransferRate(e.BytesReceived, elapsedSeconds);
+		speedLabel.Text = speedText + DescribeTimeLeft(e.BytesReceived, e.TotalBytesToReceive);
 		progressBar.Value = e.ProgressPercentage;
 		percentLabel.Text = e.ProgressPercentage + Module.bv<string>(3750532851u);
 		// Both counts are divided by 1024 twice, so 5,242,880 bytes shows as 5.
@@ -339,4 +362,56 @@
 		// against it.
 		totalBytes = e.TotalBytesToReceive;
 	}
+
+	private void ResetTimeEstimate()
+	{
+		lastSampleBytes = 0;
+		lastSampleSeconds = 0.0;
+		smoothedBytesPerSecond = 0.0;
+	}
+
+	/// <summary>
+	/// Blends a new sample into the smoothed rate once enough time has passed since the last one.
+	/// </summary>
+	private void UpdateTransferRate(long bytesReceived, double elapsedSeconds)
+	{
+		double interval = elapsedSeconds - lastSampleSeconds;
+		if (interval < MinimumSampleSeconds)
+		{
+			return;
+		}
+		double rate = (bytesReceived - lastSampleBytes) / interval;
+		if (smoothedBytesPerSecond > 0.0)
+		{
+			rate = NewestSampleWeight * rate + (1.0 - NewestSampleWeight) * smoothedBytesPerSecond;
+		}
+		smoothedBytesPerSecond = rate;
+		lastSampleBytes = bytesReceived;
+		lastSampleSeconds = elapsedSeconds;
+	}
+
+	/// <summary>
+	/// Returns the text to put after the speed, or an empty string when there is no rate yet, the
+	/// size is unknown (-1), nothing is left, or the estimate reaches the limit.
+	/// </summary>
+	private string DescribeTimeLeft(long bytesReceived, long bytesExpected)
+	{
+		if (smoothedBytesPerSecond <= 0.0 || bytesExpected <= bytesReceived)
+		{
+			return string.Empty;
+		}
+		// Rounded up, so 00:00 is never shown while bytes are still missing.
+		double seconds = Math.Ceiling((bytesExpected - bytesReceived) / smoothedBytesPerSecond);
+		if (seconds >= EstimateLimitSeconds)
+		{
+			return string.Empty;
+		}
+		TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
+		string text = timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+		if (timeLeft.Hours > 0)
+		{
+			text = timeLeft.Hours + ":" + text;
+		}
+		return " (" + text + " left)";
+	}
 }
